Enemies do not really stop when the chase is meant to stop. When the game is paused, the player is dead or a pumpkin has burst, they stop getting fresh directions but still walk on to the last spot they were sent to. The same happens when the thing they are chasing no longer exists. In all these cases an enemy should stand still where it is. When the chase goes on again, for example after a pause, it should carry on at the pace it had, not start from a standstill. Enemies reused from a pool must not inherit anything from an earlier halt.

The comment in Update promises no chase while the game is paused, once the player is dead, or after a pumpkin has burst. What the code does in those cases is return. That only skips the SetDestination call. A NavMeshAgent doesn't need that call every frame to move: once it has a destination it follows its path in the engine's own navigation step until it arrives or someone clears the path. So the early return freezes the destination and leaves the enemy walking.

The second condition has the same hole. When Target is null, which is also how Unity presents a destroyed object, the block with SetDestination is skipped and nothing tells the agent that the walk is over. It finishes the trip to the place where the target last stood. That is the same fault by another route, so I treat a missing target as one more reason not to chase and don't leave it as a silent fall-through.

Take an enemy at (0, 0, 0) moving at (0, 0, 3) with its last destination at (0, 0, 10), and let PauseScr.z_time become 0. Under the present lines the test z_time != 1f is true, Update returns, and the agent still has its path and its velocity, so it can go on to z = 10. Under the new lines CanChase gives false and Hold stores (0, 0, 3), clears the path and sets the velocity to zero, so the enemy stays where the pause caught it. When z_time is 1 again, Release gives (0, 0, 3) back and SetDestination is called in the same Update.

For clearing the walk I choose ResetPath over the agent's Stop and Resume pair. The *_AI scripts also steer this agent, at least through its speed, and one of them may well use Stop for its own purposes. A Resume from here would then undo a stop that this class never asked for. ResetPath needs no counterpart, because the chase already sets a destination on every frame it runs, and that alone builds a new path. Setting the speed to 0 would be worse still: the comment beside SetDestination says those scripts hold the speed at 0 through the intro, so two owners would be writing the same value.

Clearing the path is not quite enough on its own. An agent without a path brakes according to its acceleration, so a fast enemy would still slide a little. That is why the velocity is zeroed as well. Zeroing it has a price, though: after a short pause every enemy on the field would have to pick up speed again, which would make pausing a way to gain distance. Keeping the velocity from the moment of the halt and handing it back avoids that.

Keeping a velocity means keeping state, and the held flag guards it. Hold runs on every frame of a halt, and without the flag the second frame would read the zero it had just written and store that over the real value. With the flag, only the first frame records anything. Hold also returns before setting the flag when the agent is disabled, so an agent that is switched on in the middle of a halt is still caught on the next frame.

Release drops the flag whether or not the agent is enabled and touches the velocity only if it is. Otherwise an agent that was disabled at the end of a pause would keep an old velocity waiting and receive it at some later, unrelated moment. Pooling raises the same concern on a larger scale: an enemy can leave the field during a halt, for instance when a Nitro_Cyl blast sets die. OnEnable already resets die, pump_die and start_rot for each new use, so held belongs there too. The stored vector needs no reset, since it is read only when held is true.

The order in Update stays as it is where it matters. The die branch still returns ahead of the chase test, so an enemy marked dead during a pause is still taken off the field. The three existing conditions keep their exact meaning when turned round: z_time equal to 1, health above 0 and pump_die false. I leave start_rot alone during a halt, because rot_follow starts an effect from it and switching it off and on could restart that effect.

Two things still have to be checked in the rest of the program. If a *_AI script sets a destination of its own during a halt, the agent would move again, since Hold acts once per halt. If one of them reads the remaining distance or asks whether a path exists, it will now see an agent without a path while the enemy is held. Probably they work from positions and speed, but that is worth a look. If pausing also sets the time scale to zero, the pause case was already masked, yet the dead player and the missing target were not.

A test should put an agent on a small NavMesh, let it get moving, and then trigger each of the four reasons in turn, checking that the position stays put over several frames. For the pause it should also check that the velocity after the halt matches the one before, and that a halt of many frames gives the same result as a halt of one. A last case disables a held enemy, enables it again, and checks that it begins without the old velocity.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Carried by every enemy. While enabled it keeps the NavMeshAgent heading for the enemy's target:
-/// the player, or the robot on the escort levels 18 and 19 outside survival. Setting die (by
+/// the player, or the robot on the escort levels 18 and 19 outside survival. While there is no chase
+/// (game paused, player dead, pumpkin burst, target gone) the enemy is held where it stands, and it
+/// takes up its old pace when the chase goes on. Setting die (by
 /// Enemy_HealthCount once the death animation has run, or by a Nitro_Cyl blast) takes the enemy off
 /// the field: it drops its loot, outside survival it is counted as a kill for the level, then the
 /// enemy is deactivated, which frees it for its pool.
@@ -25,6 +27,10 @@
 	public bool pump_die;
 	public bool start_rot;
 
+	// Set while the enemy is held in place, with the velocity it had when the hold began.
+	bool held;
+	Vector3 held_velocity;
+
 	void Awake () {
 		agent = gameObject.GetComponent<NavMeshAgent> ();
 	}
@@ -34,6 +40,8 @@
 		die = false;
 		pump_die = false;
 		start_rot = false;
+		// A hold from the last use must not hand its velocity to this one.
+		held = false;
 	}
 
 	void Start () {
@@ -58,18 +66,54 @@
 			return;
 		}
 
-		// No chase while paused, once the player is dead, or after a pumpkin has burst.
-		if (PauseScr.z_time != 1f || Ray_cast.health <= 0f || pump_die) {
+		// Skipping SetDestination is not enough: the agent would walk on to its last destination.
+		if (!CanChase ()) {
+			Hold ();
 			return;
 		}
 
-		if (agent.enabled && Target != null) {
+		Release ();
+		if (agent.enabled) {
 			agent.SetDestination (Target.transform.position);
 			// The *_AI scripts hold the agent's speed at 0 through the intro; once it has a speed the
 			// enemy is on the move (rot_follow starts its effect then).
 			if (agent.speed > 0f) {
 				start_rot = true;
 			}
+		}
+	}
+
+	// No chase while paused, once the player is dead, after a pumpkin has burst, or when the target
+	// is gone.
+	bool CanChase () {
+		return PauseScr.z_time == 1f && Ray_cast.health > 0f && !pump_die && Target != null;
+	}
+
+	// Stops the agent on the spot. Called on every frame without a chase, but only the first one
+	// counts: later ones would store the zero velocity set here.
+	void Hold () {
+		if (held || !agent.enabled) {
+			return;
+		}
+
+		held = true;
+		held_velocity = agent.velocity;
+		// The path is dropped rather than the agent stopped or slowed, since the *_AI scripts set
+		// its speed themselves. The next SetDestination builds a new path.
+		agent.ResetPath ();
+		// Without this the agent would slide on while it brakes.
+		agent.velocity = Vector3.zero;
+	}
+
+	// Ends a hold and gives the enemy back the pace it had before.
+	void Release () {
+		if (!held) {
+			return;
+		}
+
+		held = false;
+		if (agent.enabled) {
+			agent.velocity = held_velocity;
 		}
 	}
 
